The label filter dialog parks its layout snapshot in the registry under a fixed key and reads it back on every operator change. The dialog only needs that snapshot while it is open, yet it leaves data on the user's machine, depends on registry access, and lets two running copies overwrite each other's layout. Opening the dialog or changing the operator should not touch the registry, and each dialog should restore only its own layout. If restoring fails, the error should still surface, but the layout must not stay suspended. Which editors appear for each operator must not change.

The constructor saves the layout control's layout with SaveLayoutToRegistry under the path in the registry field, which is always "reg". It then calls ChangeVisibilityFilterItems, which restores from that path before hiding the items the operator does not use. Every pass is therefore a registry read, and every opened dialog is a registry write. The idea of restoring first is sound, because HideToCustomization takes items out of the layout and something has to bring them back. What does not fit is the place where the snapshot is kept.

The snapshot is working state, not a user setting. The constructor overwrites it each time before anything reads it, so the file never makes use of a value left by an earlier dialog. That also tells me that dropping the registry copy loses no preference here. What the registry adds is only trouble: a value that outlives the dialog, a dependency on being able to write and read that location, and one name shared by every instance.

The sharing is the least obvious part. Suppose dialog A saves its layout X to "reg", and a second running copy of the program, perhaps another build with a different form design, then opens dialog B and saves layout Y to the same path. If the user now picks another operator in A, the present restore reads Y into A's controls. With the snapshot held by the form, A restores X whatever B has done. When both layouts happen to be identical the user sees no difference, which is why this is easy to miss.

I keep the snapshot as a byte array in a designerLayout field. The layout control belongs to a library whose layout persistence also works on streams, through SaveLayoutToStream and RestoreLayoutFromStream, so the mechanism stays the same and only the storage moves. Holding a single MemoryStream open would also work, but then I would have to rewind it before each restore and decide when to dispose of it. An array has neither concern: each restore wraps it in a new read-only stream that begins at position zero.

The other route would be to drop the snapshot and toggle each item's visibility directly. That is attractive, but it changes how the items leave and re-enter the layout, and the sizes of the remaining editors could come out differently. A unique registry path per dialog would cure the overwriting, yet it would leave even more behind and would need cleaning up. Keeping save, restore and hide in their present order is the choice least likely to change what the user sees.

For an ordinary input the outcome stays as it is. When an operator with IsTwoValueFilter true replaces one with IsOneValueFilter true, the present code restores all items from "reg" and then hides edtFilterValueLayoutControlItem. The new code restores all items from the array and hides that same item. Going the other way, edtFilterValue1LayoutControlItem, lblAndLayoutControlItem and edtFilterValue2LayoutControlItem are hidden, as now. If neither flag is true, the full layout is restored and nothing is hidden.

The pass also has a gap around failure. BeginUpdate is called before the restore, and EndUpdate is reached only if everything in between succeeds. If the restore throws today, for instance because the registry cannot be read, the control stays in its update state. I put the restore and the hiding inside a try block with EndUpdate in the finally. The exception still propagates to whoever triggered the pass, so no error is swallowed. An in-memory restore is much less likely to fail, but the pairing should hold regardless.

Order in the constructor still matters: the capture has to follow InitializeComponent and precede the first hiding pass, so it takes the exact place of the old save and the comment above it remains true. The parameterless constructor leaves the array unset, just as it sets no view model, and its summary should say so. The header comment should also say where the layout is kept. I do not delete a "reg" entry left by earlier runs, since an older copy of the program may still be using it; it simply stops being refreshed by this dialog.

A test should open the dialog with a one-value operator, switch to a two-value one and back, and check after each step which layout items are hidden. The round trip matters because it restores the same array more than once. A second check should open two dialogs, alter the layout of one before its snapshot is taken if the test setup allows that, and confirm that each keeps its own. It is also worth confirming that opening and switching leave the registry path untouched. Finally, the stream format should be checked against the real form, to be sure it carries the same layout properties as the registry format; I expect it does, but that rests on the library.

@@ -1,16 +1,18 @@
 /*
  * A dialog that edits a pivot table label filter held in a view model. The constructor binds the
- * editors to view model properties, listens for PropertyChanged, saves the designer layout, then
- * hides whichever value editors the current operator does not use. A change to FilterTypeValue
+ * editors to view model properties, listens for PropertyChanged, keeps an in-memory copy of the
+ * designer layout for as long as the dialog lives, then hides whichever value editors the current
+ * operator does not use. A change to FilterTypeValue
  * repeats that hiding step. OK applies the view model only when it validates.
  */
 namespace CYMENEX.SyvoRia.Forms {
     public partial class PivotTableLabelFilterForm : CYMENEX.XtraEditors.XtraForm {
         readonly PivotTableLabelFiltersViewModel viewModel;
-        readonly string registry = "reg";
+        // Layout with every item shown, private to this dialog instance.
+        readonly byte[] designerLayout;
 
         /// <summary>
-        /// Builds the controls only; no view model, bindings or event handler are set.
+        /// Builds the controls only; no view model, layout copy, bindings or event handler are set.
         /// </summary>
         PivotTableLabelFilterForm() {
             InitializeComponent();
@@ -24,13 +26,33 @@
             SubscribeEvents();
             // Must run after InitializeComponent and before any item is hidden, because each
             // visibility pass restores this snapshot.
-            pivotTableLabelFilterFormLayoutControl.SaveLayoutToRegistry(registry);
+            designerLayout = CaptureLayout();
 
             ChangeVisibilityFilterItems();
         }
 
         void SubscribeEvents() {
             viewModel.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Copies the current layout into memory, so that nothing is stored outside the dialog.
+        /// </summary>
+        byte[] CaptureLayout() {
+            using(var stream = new System.IO.MemoryStream()) {
+                pivotTableLabelFilterFormLayoutControl.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Brings back every item of the captured layout. Each call opens a new stream, so the
+        /// copy is read from its start and can be restored any number of times.
+        /// </summary>
+        void RestoreCapturedLayout() {
+            using(var stream = new System.IO.MemoryStream(designerLayout, false)) {
+                pivotTableLabelFilterFormLayoutControl.RestoreLayoutFromStream(stream);
+            }
         }
 
         void SetBindingsForm() {
@@ -57,18 +79,21 @@
         /// </summary>
         void ChangeVisibilityFilterItems() {
             pivotTableLabelFilterFormLayoutControl.BeginUpdate();
-            pivotTableLabelFilterFormLayoutControl.RestoreLayoutFromRegistry(registry);
+            try {
+                RestoreCapturedLayout();
 
-            if(viewModel.IsOneValueFilter) {
-                edtFilterValue1LayoutControlItem.HideToCustomization();
-                lblAndLayoutControlItem.HideToCustomization();
-                edtFilterValue2LayoutControlItem.HideToCustomization();
+                if(viewModel.IsOneValueFilter) {
+                    edtFilterValue1LayoutControlItem.HideToCustomization();
+                    lblAndLayoutControlItem.HideToCustomization();
+                    edtFilterValue2LayoutControlItem.HideToCustomization();
+                }
+                if(viewModel.IsTwoValueFilter) {
+                    edtFilterValueLayoutControlItem.HideToCustomization();
+                }
             }
-            if(viewModel.IsTwoValueFilter) {
-                edtFilterValueLayoutControlItem.HideToCustomization();
+            finally {
+                pivotTableLabelFilterFormLayoutControl.EndUpdate();
             }
-
-            pivotTableLabelFilterFormLayoutControl.EndUpdate();
         }
 
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
